The orbit radius can end up negative or non-finite, and nothing stops it. A negative `angleDeltaDisRate` can push the radius below zero. The object then lands on the opposite side of the target, half a turn away from `angle`. An infinite distance passed to `setDistance`, or a non-finite rate, gives NaN positions.

The radius should never go below zero, and non-finite radii should be ignored, the same way non-finite angles already are. When the object ends up on the target, facing the target and deriving the angle from the position should leave the current rotation and angle alone.

In `setAngle`, the radius comes from `dis`. A zero or negative `dis` is replaced by `GetDis()`. The angle term is then added: `(angleRange.y-value)*angleDeltaDisRate.y+(angleRange.x-value)*angleDeltaDisRate.x`. The result `ndis` goes straight into `ndis*Mathf.Sin(value)` and `ndis*Mathf.Cos(value)`. Nothing keeps `ndis` non-negative or finite. A negative radius times sine and cosine is the same point as a positive radius at `value + π`, so the object is silently mirrored through the target. `setAngle` has already clamped `value`, so the on-screen angle no longer matches the stored `angle`. It also falls outside `angleRange`.

Here is an example on the default Y axis with `rotateMoveDir` Y, so x takes the cosine and z the sine. Take `dis` 5, range 0..1, rate (0, -10) and value 0. Today `ndis` is 5 + 1·(-10) = -5, so the object sits at `target.x - 5`. `LookAtTarget` then reads `disY` -5 and `disX` 0. `Atan2(0, -5)` is π, which overwrites `angle` with a value the range never allowed. With the radius stopped at zero, the object sits on the target's x and z, and `angle` stays 0.

I choose to stop the radius at zero rather than take its absolute value. An absolute value would still put the object on the far side, which is the very mirroring I want to avoid. Zero is where a shrinking radius naturally ends.

Non-finite values are the second half of the same weakness. `setDistance(float.PositiveInfinity)` passes `Mathf.Approximately` against a finite `dis` and stores it. `dis>0` then accepts it, and at value 0 the sine term is infinity times zero, so z becomes NaN. `setAngle` already treats a non-finite angle as "keep the current one". I mirror that in three places. `setDistance` ignores an infinite or NaN value. `setAngle` sends an infinite `dis` to `GetDis()` like a non-positive one; NaN already fails `dis>0`. If the rate term makes `ndis` non-finite, `setAngle` falls back to the base `dis`. Zero and negative values passed to `setDistance` keep their current meaning of "measure from the current position", because the existing comment documents that. Throwing like `setAngleRange` does would also break that.

Stopping at zero creates a new degenerate case, which has to be handled in the same change. The object can now coincide with the target in the orbit plane. If the axis coordinate and `offset` also line up, `transform.LookAt(target.position+offset, ...)` has no direction to face and would probably only produce a warning and a useless rotation. Both `setAngle` and `LookAtTarget` face the target the same way. I move that call into one private helper, which returns when the object already sits on the look point. Unity's `Vector3` equality is approximate, which suits this case. `LookAtTarget` also needs a guard for the planar case: when `disX` and `disY` are both exactly zero, `Atan2(0, 0)` returns 0 and would reset `angle` for no reason. It now keeps `angle`, and a comment on the new guard says so. Placing with `ndis` 0 yields exactly `targetPos.x + 0`, so the exact-zero test is enough there.

The header comment still holds, because the radius does shift linearly with the angle until it reaches zero. The `GetDis` path is unchanged. If it measures 0, `ndis` can still come entirely from the rates, which is existing behaviour.

Current callers keep their results. Placing with `dis` 5 and zero rates at angle 0 gives `ndis` 5 as before. Clamping to range 0..1 with `dis` 2 still stores `angle` 1. `setDistance(3)` is finite and goes through as before.

A test should pin down three cases. First, the mirrored case above: `dis` 5, range 0..1, rate (0, -10), `setAngle(0, true)` should put the object at the target's x and z. A following `LookAtTarget()` should leave `angle` at 0. Second, `setDistance(float.PositiveInfinity)` should leave `dis` at its old value and the position finite. Third, a NaN rate through `setAngleDeltaDisRate` should still place the object at radius `dis`.

@@ -129,12 +129,17 @@
 		angle = value;
 		Vector3 targetPos = target.position;
 		Vector3 pos = transform.position;
-		// A zero or negative radius is measured from the current position and stored.
-		dis = dis>0 ? dis : GetDis();
+		// A zero, negative, infinite or NaN radius is measured from the current position and stored.
+		dis = (dis>0 && !float.IsInfinity(dis)) ? dis : GetDis();
 		float ndis = dis;
 		// Example: dis 5, range 0..1, rate (0, 2) and value 0.5 give ndis 5 + 0.5*2 = 6, so the
 		// radius grows as the angle falls below the range maximum.
 		ndis+=(angleRange.y-value)*angleDeltaDisRate.y+(angleRange.x-value)*angleDeltaDisRate.x;
+		// A rate that drives the radius past zero would mirror the object through the target and
+		// leave it half a turn away from angle, so the radius stops at zero instead. A non-finite
+		// rate keeps the base radius rather than producing a NaN position.
+		if(float.IsInfinity(ndis) || float.IsNaN(ndis)) ndis = dis;
+		else if(ndis<0) ndis = 0;
 		// The coordinate along _rotateAxis keeps its current value; rotateMoveDir picks which
 		// in-plane axis takes the sine.
 		switch(_rotateAxis){
@@ -170,7 +175,7 @@
 				break;
 		}
 		transform.position = pos;
-		if(isLookAt) transform.LookAt(target.position+offset, lookAtWorldUp);
+		if(isLookAt) FaceTarget();
 	}
 
 	/// <summary>
@@ -200,10 +205,19 @@
 		return Mathf.Sqrt(disX*disX+disY*disY);
 	}
 
+	private void FaceTarget()
+	{
+		Vector3 lookPos = target.position+offset;
+		// An object sitting on the look point, such as at a radius of zero, has no direction to
+		// face, so its rotation stays as it is.
+		if(transform.position==lookPos) return;
+		transform.LookAt(lookPos, lookAtWorldUp);
+	}
+
 	public void LookAtTarget()
 	{
 		if(target==null) return;
-		transform.LookAt(target.position+offset, lookAtWorldUp);
+		FaceTarget();
 		float disX=0, disY=0;
 		Vector3 pos = transform.position,targetPos = target.position;
 		// disX and disY mirror setAngle's sine and cosine assignments, so Atan2 of them returns
@@ -240,6 +254,8 @@
 				}
 		        break;
 		}
+		// An object on the target in the orbit plane has no angle, so the current one is kept.
+		if(disX==0 && disY==0) return;
 		// Sets angle directly, without clamping to angleRange or moving the object.
 		angle = Mathf.Atan2(disX, disY);
 	}
@@ -277,6 +293,9 @@
 
 	public void setDistance(float value)
 	{
+		// An infinite or NaN radius would give NaN positions, so it is ignored like a non-finite
+		// angle in setAngle. Zero or negative still has setAngle measure the radius.
+		if(float.IsInfinity(value) || float.IsNaN(value)) return;
 		if(target==null || Mathf.Approximately(dis, value)) return;
 		dis = value;
 		setAngle(angle, true);
